The invoice search takes exactly one number. Anything else, such as "1204, 1207-1209", is silently ignored, although many invoices can be open side by side. Someone comparing a handful of invoices has to search for each one separately, and the resulting tabs know nothing of each other.

Let the search accept several numbers and ascending ranges, separated by commas or semicolons, tolerating stray separators. Open each invoice found, skip those that cannot be loaded, let the user step through the opened set from any of its tabs, and end on the first. Refuse text with an invalid part or more than 20 invoices. A single number must behave as today.

The search handler passes the whole text to int.TryParse and calls AddInvoice only when the result is a number above zero. So the search box can ask for exactly one invoice at a time, while the class summary says that many can be open at once. The gap is in how the request is read, not in what the canvas can hold.

Take "1204, 1207-1209". Under the present handler int.TryParse returns false for it and nothing happens at all. With the new reading the text splits into "1204" and " 1207-1209", which become the numbers 1204, 1207, 1208 and 1209, in that order. If 1208 cannot be loaded, three tabs are open at the end, each with the navigation list 1204, 1207, 1209, and the tab for 1204 is selected.

The simplest approach would be to split the text and call AddInvoice for each piece. That opens the tabs, but leaves two loose ends. AddInvoice returns nothing, so the loop cannot tell which invoices really opened, and the user probably ends on whichever tab came last. I want the tabs to work as a group, so I need the outcome of each one.

For that I move the body of AddInvoice into a private ShowInvoice that returns a bool: true when the invoice is re-selected or opened, false when Vm.Load refuses it. AddInvoice keeps its name, its parameters, their defaults and its void return, and simply forwards. The main window calls it with an id, a list and null for the relation, and that call still compiles and does what it does now.

I could pass the requested numbers straight in as the navigation list, since AddInvoice already takes one. But ranges naturally contain gaps, and the list would then offer invoices that have just failed to load. So I work in two steps: first open everything with a null list and collect the numbers that succeeded, then hand that collected list to every tab of the group. Each tab gets its own copy, because I do not know whether the view model keeps or alters the list it is given.

A tab that was already open and is named again in a group search also gets the new list. That matches the existing rule in the re-select branch, where a non-null list replaces the open tab's list and a null one leaves it alone. The user has just asked for this set, so stepping through it from any member is what I would expect.

A single number has to stay exactly as it is. "1204" yields a list with one entry, which goes through ShowInvoice with a null list and a null relation, the same values AddInvoice passes for it today. OpenInvoices stops there when fewer than two invoices opened, so an open tab keeps its navigation list. The same holds for "1204, 1204", since repeated numbers are dropped, and for a pair of which only one loads.

For invalid input I keep the present all-or-nothing rule. If any part is not a positive number or an ascending range, the whole text is ignored. Opening the good parts and dropping the rest would leave the user guessing which half of a typing mistake took effect. The exception is an empty part: "1204," or "1204,,1207" is clearly understandable, so blank pieces are skipped. This means "1204,", ignored today, now opens 1204.

Spaces deliberately do not separate numbers. "1 204" is ignored today and could well be one number written with a group separator, so splitting it into 1 and 204 would be a nasty surprise. A comma has the same ambiguity in some regions, and "1,204" will now mean invoices 1 and 204. I accept that, because a comma is the most natural way to write a list and the present search never understood it as a thousands separator either.

Minus signs need some care, because the dash now marks a range. "-5" is ignored today because the number is not above zero. In the new parser the text before the dash is empty, so it fails to parse and is still ignored. "3--5" leaves "-5" as the upper end, which is below 3 and refused. "1209-1207" is refused as well, as a range has to ascend.

Ranges also make it easy to ask for far too much. Each invoice is loaded and given its own view, apparently straight from the search event, so "1-5000" would tie up the window for a long time. I set the limit at 20 invoices per search. For "1-5000" the difference is 4999, the part is refused before it is expanded, and nothing opens. "1-20" has a difference of 19 and passes. The final count is checked too, so several small ranges cannot add up to more than 20 distinct numbers.

Checking the width first also keeps the arithmetic safe. Both ends are positive by then, so the subtraction cannot overflow, and Enumerable.Range accepts a range that ends at the largest int, where a plain counting loop would wrap around. Union joins each range to the numbers gathered so far while keeping typed order and removing repeats, and that is why System.Linq comes in.

One thing remains to be checked: whether Vm.Load shows a message of its own when an invoice does not exist. If it does, a range with several gaps would show it several times. In this class a failed load only returns without opening anything, and I keep that: a missing invoice is skipped without stopping the others. If nothing opens, the canvas selection is not touched.

Tests should pin down the parser first: a single number, surrounding blanks, mixed separators, repeats, a trailing comma, "-5", a descending range, a range of 20 and one of 21, and null text. On the canvas I would check that a group with a gap gives every opened tab the same list without the missing number, that the first opened one ends up selected, and that searching for one open invoice neither opens a second tab nor replaces its navigation list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Drabezo.TorveNo.BusinessLayer;
@@ -9,13 +10,18 @@
 
 /// <summary>An invoice on a canvas: the existing <see cref="InvoiceView"/> inside a
 /// <see cref="RecordCanvas"/> — many can be open at once. An invoice already on the canvas
-/// is re-selected, not opened twice.</summary>
+/// is re-selected, not opened twice. A search may name several invoices, which then open as a
+/// group the user can step through.</summary>
 public partial class InvoicesCanvasView : UserControl
 {
     readonly ConnectedUser _user;
     readonly ClientSettings _settings;
     bool _firstShown;
 
+    /// <summary>The most invoices one search may open: each gets its own tab and is loaded
+    /// separately, so a mistyped range must not open thousands.</summary>
+    const int MaxSearchInvoices = 20;
+
     /// <summary>Relayed from a record view: the requested item is not available yet.</summary>
     public event Action<string> NotAvailable;
 
@@ -29,12 +35,13 @@
         // context menu has one entry per dossier.
         canvas.CanCreate = aUser.CurrentEmployee?.AllowInvoiceUpdate ?? false;
         canvas.NewMenu = BuildDossierMenu();
-        // find by invoice number: a valid number opens that invoice (a tab already open is
-        // re-selected); anything else is ignored.
+        // find by invoice number: one number, or several numbers and ranges such as
+        // "1204, 1207-1209", opens those invoices (a tab already open is re-selected);
+        // anything else is ignored.
         canvas.SearchRequested += text =>
         {
-            if (int.TryParse(text, out int number) && number > 0)
-                AddInvoice(aInvoiceId: number);
+            if (TryParseNumbers(text, out List<int> numbers))
+                OpenInvoices(numbers);
         };
         // open one tab when first shown, if none is open and the user may create one
         Loaded += (s, e) =>
@@ -63,6 +70,85 @@
     /// dossier save or a user switch).</summary>
     public void RefreshDossiers()
         => canvas.NewMenu = BuildDossierMenu();
+
+    /// <summary>Read a search text: invoice numbers and ascending ranges, separated by commas
+    /// or semicolons. The numbers keep the order typed, without repeats.</summary>
+    /// <returns>False when any part is invalid, or when the text names no invoice or more than
+    /// <see cref="MaxSearchInvoices"/>.</returns>
+    static bool TryParseNumbers(string aText, out List<int> aNumbers)
+    {
+        aNumbers = new List<int>();
+        if (string.IsNullOrWhiteSpace(aText))
+            return false;
+
+        foreach (string lPart in aText.Split(',', ';'))
+        {
+            // A doubled or trailing separator does not spoil the rest.
+            if (string.IsNullOrWhiteSpace(lPart))
+                continue;
+
+            if (!TryParseRange(lPart, out int lFirst, out int lLast))
+                return false;
+
+            // Checked before the range is expanded, so a huge one costs nothing.
+            if (lLast - lFirst >= MaxSearchInvoices)
+                return false;
+
+            aNumbers = aNumbers.Union(Enumerable.Range(lFirst, lLast - lFirst + 1)).ToList();
+        }
+        return aNumbers.Count > 0 && aNumbers.Count <= MaxSearchInvoices;
+    }
+
+    /// <summary>Read one part of a search text: "1204" (first and last are the same) or
+    /// "1207-1209". Only numbers above zero are valid.</summary>
+    static bool TryParseRange(string aPart, out int aFirst, out int aLast)
+    {
+        aLast = 0;
+        int lDash = aPart.IndexOf('-');
+        if (lDash < 0)
+        {
+            if (!int.TryParse(aPart, out aFirst))
+                return false;
+
+            aLast = aFirst;
+            return aFirst > 0;
+        }
+
+        // A negative number has nothing before its dash and fails here.
+        return int.TryParse(aPart.Substring(0, lDash), out aFirst)
+            && int.TryParse(aPart.Substring(lDash + 1), out aLast)
+            && aFirst > 0
+            && aLast >= aFirst;
+    }
+
+    /// <summary>Open the given invoices, each in its own tab. Those that cannot be loaded are
+    /// skipped; the others share one navigation list and the first of them ends up
+    /// selected.</summary>
+    void OpenInvoices(List<int> aNumbers)
+    {
+        List<int> lOpened = new();
+        foreach (int lNumber in aNumbers)
+        {
+            if (ShowInvoice(lNumber, null, null))
+                lOpened.Add(lNumber);
+        }
+
+        // A lone invoice is no group: an open tab keeps the navigation list it had.
+        if (lOpened.Count < 2)
+            return;
+
+        // Only now is it known which invoices exist, so the list has no gaps to step into.
+        foreach (int lNumber in lOpened)
+        {
+            RecordTabItem lTab = canvas.Find(lNumber);
+            if (lTab != null)
+                ((InvoiceView)lTab.Record).Vm.SetNavigationList(new List<int>(lOpened));
+        }
+
+        RecordTabItem lFirstTab = canvas.Find(lOpened[0]);
+        if (lFirstTab != null)
+            canvas.Select(lFirstTab);
+    }
 
     /// <summary>One menu entry per active dossier the user has access to — a new invoice
     /// created for the chosen one.</summary>
@@ -109,6 +195,11 @@
     public void AddInvoice(int aInvoiceId = 0,
                            List<int> aList = null,
                            InvoiceRelation aRelation = null)
+        => ShowInvoice(aInvoiceId, aList, aRelation);
+
+    /// <summary>Re-select or open one invoice, or start a new one when the id is 0.</summary>
+    /// <returns>False when the invoice could not be loaded and no tab was opened.</returns>
+    bool ShowInvoice(int aInvoiceId, List<int> aList, InvoiceRelation aRelation)
     {
         // Only ids above zero can already be open; 0 always means a new invoice, so the lookup is
         // skipped.
@@ -122,7 +213,7 @@
                 if (aList != null)
                     ((InvoiceView)lExisting.Record).Vm.SetNavigationList(aList);
                 canvas.Select(lExisting);
-                return;
+                return true;
             }
         }
 
@@ -132,7 +223,7 @@
             // When the load fails, the view is dropped before any handler is attached or a tab
             // opened, so nothing is shown.
             if (!lView.Vm.Load(aInvoiceId))
-                return;
+                return false;
 
             lView.Vm.SetNavigationList(aList);
         }
@@ -154,5 +245,6 @@
                 canvas.Close(lTab);
         };
         canvas.Open(lView);
+        return true;
     }
 }
